The selecter that turns recorded hits into contacts works through the hit list record by record. A target struck several times by the same skill is therefore selected several times, and whatever is applied per contact lands once for each recorded hit. Some skills need that, but others should affect each struck target only once, and there is no way to ask for it.

Make it possible to register a variant of this selecter, under its own select type name, that yields at most one contact per agent, taken from that agent's first recorded hit. The existing "HitedActorAndRelative" selection must behave exactly as it does now.

The loop in Execute visits every entry of result.HitAgentList, drops those whose agent has no Pair, and then asks Relative.CanSelect about the agent. Nothing in it remembers which agents have already come by. If a skill hits the same agent more than once and each hit is recorded, the same agent is asked about again and, if accepted, becomes a contact again. The cause is simply that the unit of selection is the recorded hit, not the agent.

That is a reasonable meaning for a multi-hit skill, so I don't want to call it a bug and change it. What is missing is the other meaning: everyone this skill touched, once each. A follow-up effect such as a debuff or a knockback probably wants that one, and today it cannot be expressed through this selecter.

The program registers one instance, built without arguments, and the table side registers the name "HitedActorAndRelative" as a known select type. Type returns that same literal whatever the instance is. So a second behaviour needs two things from the class: a way to switch it on, and a way for the instance to answer to a different name. I add a constructor taking both, and let the parameterless one delegate to it with the present name and the option off. Existing registration then compiles and behaves as before.

The obvious alternative is a separate selecter class for the once-per-agent case. It would repeat the Pair check, the relative lookup and the contact building for the sake of one condition, and the two copies could drift apart. Another is to read the option from flyweight.origin, next to Relative. That would need a new field in the table data, which is a stored format, and I would rather not touch it for this. Choosing by select type name already fits how selecters are told apart.

Repeats have to be tracked per call. A registered instance is probably shared by every skill using that type, so a set kept as a field would leak agents from one Execute into the next. I create the set inside Execute, and only when the option is on, so the default path allocates nothing extra. I also considered looking for the agent among the contacts already on the result, but those may have been put there by another select command, and an earlier selection should not suppress this one. The set needs nothing from an agent beyond equality, so a HashSet of object is enough.

Where the check sits matters a little. I put it after the Pair test and before the relative rule, so each agent is judged once and the first answer stands. CanSelect receives the same tick, attacker and agent for every repeat, so asking again should not give a different answer. The consequence is that an agent refused at its first record is not reconsidered at a later one, which matches the idea of one decision per agent. The comment above the lookup says the rule is asked once per remaining hit agent, and it has to distinguish the two modes now.

Take a hit list holding agent A at offset p, A again at offset q, and agent B at offset r, all paired and all accepted. The present lines ask the rule three times and yield contacts for A, A and B, with offsets p, q and r. With the option on, the second A is skipped before the rule is asked, so the result is A with p and B with r. With the option off, the set is null, the new condition is false for every entry, and the three contacts come out as they do now. If A has no Pair, both modes drop it at the earlier test and only B remains.

Keeping the first recorded hit, not the last, means the contact's offset comes from whichever record stands first in the list. That is probably the earliest impact, though the list order is decided where hits are recorded and still has to be checked there. Keeping the first also lets the contacts stay in list order without going back to replace one already added.

A test should pin down the A, A, B list in both modes, including which offset survives, and should run the once-per-agent instance twice to show that the second call selects A again. It should also check that the parameterless instance still reports "HitedActorAndRelative" and that the other constructor reports the name it is given. To use the variant in game data, its name has to be registered on the table side and an instance registered under the same name on the process side. That is a separate step, to be taken when a skill needs it.

@@ -1,9 +1,11 @@
 /*
  * Turns agents already recorded as hit into contacts, keeping only those the select data's
  * relative rule accepts for this attacker. Each kept contact carries the current tick and the
- * hit's recorded offset.
+ * hit's recorded offset. An agent hit several times gives one contact per recorded hit, unless
+ * the selecter is created to select each agent once; then only its first recorded hit counts.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,10 +26,32 @@
 {
     public class HitedActorAndRelative : ISelecter, IStrategy
     {
+        #region Fields
+
+        private const string DefaultType = "HitedActorAndRelative";
+
+        // Select type name this instance is registered under.
+        private readonly string type;
+
+        // When set, repeated hits on one agent are reduced to the first recorded one.
+        private readonly bool oncePerAgent;
+
+        #endregion
+
         #region Methods
 
+        // Selects every recorded hit, so an agent hit twice gives two contacts.
         public HitedActorAndRelative()
+            : this(DefaultType, false)
         {
+        }
+
+        // Creates a variant with its own select type name. The name has to differ from the default
+        // one when both are registered, and select data refers to the variant by it.
+        public HitedActorAndRelative(string type, bool oncePerAgent)
+        {
+            this.type = type;
+            this.oncePerAgent = oncePerAgent;
         }
 
         #endregion
@@ -38,7 +62,7 @@
         {
             get
             {
-                return "HitedActorAndRelative";
+                return type;
             }
         }
 
@@ -62,14 +86,26 @@
         )
         {
             IAgent attacker = result.attacker;
-            // The relative rule comes from origin.Relative and is asked once per remaining hit
-            // agent, with the attacker as the selecting side.
+            // The relative rule comes from origin.Relative and is asked with the attacker as the
+            // selecting side: once per remaining recorded hit, or once per remaining agent when
+            // oncePerAgent is set.
             var Relative = flyweight.origin.Relative as NSkillPreProcess.NHit.NSelecter.NRelative.IRelative;
+
+            // Agents already judged in this call. Kept local because a registered selecter may
+            // serve many skills, and left null when every recorded hit counts.
+            HashSet<object> judgedAgents = null;
+            if (oncePerAgent)
+            {
+                judgedAgents = new HashSet<object>();
+            }
 
             foreach (var info in result.HitAgentList)
             {
                 // Agents with no paired field object are dropped before the relative check runs.
                 if (info.agent.Pair == null) continue;
+
+                // Add returns false for an agent whose earlier hit was already judged.
+                if (judgedAgents != null && !judgedAgents.Add(info.agent)) continue;
 
                 if (Relative.CanSelect(tick, attacker, info.agent))
                 {
